The Oghma Infinitum, Skeleton Key and King Orgnum's Coffer uses each carry their own copy of the same preparation: find the item, check that it is an artifact, clone the inventory, rebuild the RPG view, project, and compare a bare artifact number. The copies must be kept in step by hand, and a slip in one could let a use work on the wrong state. We want that shared sequence to live in one place, so each use reads as its own effect. Callers must notice nothing: same signatures, rejection codes and their order, transaction ids and write-back.

The three uses open almost identically. Each declares a local `Reject`, looks up the instance with `SingleOrDefault`, asks the catalog whether the family is `Artifact`, clones the item state, saves and reloads the owner to get a view, projects the clone into that view, and picks out the projected item with `Single`. Only then can each one compare the projected artifact id with the number it expects: 142 for the Oghma, 143 for the Skeleton Key and 141 for the Coffer.

None of this is wrong today. The weakness is that the safety of every use rests on those steps being repeated faithfully. The effect must run against the view and not the owner, and transactions must run against the clone and not the live items. Three hand-kept copies mean that a later change to the preparation has to be made three times, and a miss would not stand out among long and nearly identical lines.

The copies are not fully identical, though, and this decides the shape of the solution. The Coffer checks for a missing condition and for a gold mismatch between the family check and the clone. The Skeleton Key has the gold check there but no condition check, and the Oghma has neither. A single routine that does everything from lookup to artifact id would either need switches for those cases or would move them.

Moving them would be noticeable. Take an artifact whose projected id is 142, with a null `CurrentCondition`, passed to `UseCoffer`. The present code returns `ITEM_HAS_NO_CONDITION`, because that test comes before the projected id is known. If the id were checked in one combined step first, the same call would return `COFFER_ARTIFACT_REQUIRED`. Failures differ only by their code, so I treat the order of the codes as part of the contract.

So I split the preparation in two. `FindArtifact` covers the lookup and the family check, and returns either a rejection code or null, with the instance as an out value. `ArtifactUseWorkV01` covers everything from the clone onwards. The checks that belong to one use stay between the two, where they are now. With the example above, `FindArtifact` returns null, the condition test fires, and the result is still `ITEM_HAS_NO_CONDITION`.

I also considered passing the effect as a delegate into one common runner that opens, applies and writes back. It looks tidy, but the uses differ in too many ways in the middle: the Oghma computes a pool and destroys the item, the Coffer may run two transactions, and the Skeleton Key calls its daily-use check straight after the opening. A runner would need callbacks that can reject at several points, and each use would be harder to read than it is now. A small object that holds the clone, the view and the projected artifact keeps the flow of each method straight.

The wrong-artifact code goes into `FindArtifact` as an argument, because each use has its own text for it and returns that same text at two moments: when the family is wrong and when the projected id is wrong. The second moment stays in the use itself, through `HasArtifactId`. That method keeps the present conversion, in which a null `ArtifactId` becomes 0. Since 0 matches none of 141, 142 and 143, an artifact without a projected id is still rejected. The three numbers get names, so a reader no longer has to infer which artifact a comparison means.

The gold comparison appears in two of the uses as a disjunction that rejects. I state it positively in `GoldAgrees`, which needs care with the negation. Owner gold of 500 against inventory gold of 499 is a mismatch today, and the new test gives false, so the use is still rejected. Owner gold of 2147483648 fails the first clause in both forms, before the unchecked cast matters. Equal values of 500 pass in both. I do not add this check to the Oghma, because that would turn calls that succeed today into failures.

Transactions need a little thought. The id of each one is built from the use's prefix, the session generation, the next sequence number and a step name. `NextTransactionId` builds that string from the clone, so a generation that prints as 3 with a sequence of 7 gives `COFFER:3:8:CONDITION`, exactly as now. The gold id is asked for only after the condition transaction has run, so it reads the sequence as that transaction leaves it, which is also what the present code does. Asking for both ids up front would break this.

I leave the requests themselves to be built in the uses. The gold request does not set `ItemInstanceId` today, and a helper taking loose parameters would have to pass something for it. Passing null might differ from whatever default the request type carries, which would still have to be checked. Building the request where it is used avoids the question and keeps every field as it is set today.

The transaction runtime is created on first use and then kept for the life of the work object. The Coffer uses one instance for both its condition and gold transactions today, and keeping that avoids assuming that the runtime carries nothing from one call to the next. Creating it on demand also means that the Skeleton Key, whose opening needs none, does not build one for nothing.

Writing back stays the last step. `WriteBack` copies the items first and the RPG state second, the order both the Oghma and the Coffer follow now. Nothing in the constructor touches the live items or the owner except to read them, so a rejection at any later point simply drops the work object. A failing gold transaction after a committed condition transaction therefore still leaves the live state alone. The re-projection remains an explicit call, because the Oghma must do it before it sets up the allocation and the Coffer must do it after its transactions.

Callers do not need to change. The dungeon controller passes the catalog, the item runtime, the RPG state and the instance id, plus the world minutes for the Skeleton Key and the Coffer, and all three public signatures stay as they are. The shared pieces are private, so nothing outside can come to depend on them. The comment at the head of the file says that each method performs the checks itself, so it has to describe the new split.

A test should pin the things a careless consolidation would disturb. It should cover a condition-less artifact with the wrong id passed to the Coffer, a gold mismatch on the Skeleton Key with an artifact of another id, and a missing instance for all three uses, each asserting the exact code. It should also assert the ids of the Oghma's consume transaction and of both Coffer transactions, and that live items and owner are unchanged after a rejected use. Such tests should give the same answers before and after this work, which is the point of it.

@@ -1,7 +1,9 @@
 /*
  * Runs three artifact uses, each working on items.Clone() and on a view built by saving and
- * reloading owner. Each use method finds the instance, checks its catalog family and its projected
- * artifact id, applies the effect to the view, and runs any inventory transactions on the clone.
+ * reloading owner. FindArtifact and ArtifactUseWorkV01 hold the steps the uses share: finding the
+ * instance, checking its catalog family, building the clone and the view, and reading the projected
+ * artifact id. Each use method makes its own further checks in between, applies its effect to the
+ * view, and runs any inventory transactions on the clone.
  * Results are written back through CopyFrom and CopyRpgState only at the end. BeginOghma leaves a
  * pending allocation that AdjustOghma edits one point at a time and CommitOghma applies, so the
  * calls must come in that order, with Adjust repeated until no points remain.
@@ -16,33 +18,23 @@
     /// <summary>Single owner for the Oghma Infinitum, Skeleton Key and King Orgnum's Coffer artifact uses.</summary>
     public static class ArenaArtifactInventoryUseRuntimeV01
     {
+        // Artifact ids as they appear in the projected RPG item state.
+        private const int KingOrgnumsCofferArtifactId = 141;
+        private const int OghmaInfinitumArtifactId = 142;
+        private const int SkeletonKeyArtifactId = 143;
+
         /// <summary>Consumes the retail-stackless artifact and prepares a reversible attribute-only Oghma allocation rather than consuming its XP pool or promoting pending level-up UI.</summary>
         public static ArenaMagicItemUseResultV01 BeginOghma(ArenaItemCatalogV01 catalog, ArenaItemRuntimeStateV01 items, ArenaGlobalRpgStateV01 owner, string itemInstanceId)
         {
-            // Every rejection returns the same result with false flags, zero numbers and null, so
-            // callers can tell failures apart only by the code.
-            ArenaMagicItemUseResultV01 Reject(string code) => new ArenaMagicItemUseResultV01(false, false, 0, 0, null, code);
             // Only one attribute allocation may be open at a time: a pending Oghma allocation or a
             // pending level-up blocks a new use before any item is looked up.
             if (owner.PendingOghmaAllocation != null) return Reject("OGHMA_ALLOCATION_ALREADY_PENDING");
             if (owner.PendingLevelUp != null) return Reject("ATTRIBUTE_ALLOCATION_ALREADY_PENDING");
-            // SingleOrDefault gives null when no inventory entry has this id, and it throws if two
-            // entries share it.
-            ArenaItemInstanceV01 item = System.Linq.Enumerable.SingleOrDefault(items.Inventory.Items, i => i.ItemInstanceId == itemInstanceId);
-            if (item == null) return Reject("ITEM_NOT_FOUND");
-            // The family check runs on the catalog definition; the exact artifact id is only known
-            // after projection below.
-            if (catalog.Require(item.ItemDefinitionId).Family != ArenaItemFamilyV01.Artifact) return Reject("OGHMA_ARTIFACT_REQUIRED");
-            var nextItems = items.Clone();
-            // Saving and reloading owner produces the working view that the effect changes; owner
-            // only receives it through CopyRpgState at the end.
-            ArenaGlobalRpgStateV01 view = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(owner));
-            ArenaItemRpgProjectionV01.Project(nextItems, catalog, view);
-            // Single throws if projection produced no RPG item for this instance id.
-            ArenaRpgItemStateV01 artifactState = System.Linq.Enumerable.Single(view.Items, i => i.StableInstanceId == itemInstanceId);
-            // A null ArtifactId becomes 0 and fails the comparison, so an artifact without a
-            // projected id is rejected here.
-            if (unchecked((int)(artifactState.ArtifactId ?? 0)) != 142) return Reject("OGHMA_ARTIFACT_REQUIRED");
+            string rejection = FindArtifact(catalog, items, itemInstanceId, "OGHMA_ARTIFACT_REQUIRED", out ArenaItemInstanceV01 item);
+            if (rejection != null) return Reject(rejection);
+            var work = new ArtifactUseWorkV01(catalog, items, owner, itemInstanceId);
+            if (!work.HasArtifactId(OghmaInfinitumArtifactId)) return Reject("OGHMA_ARTIFACT_REQUIRED");
+            ArenaGlobalRpgStateV01 view = work.View;
             // Adds up, over every attribute, how far its percent value is below 100, counting
             // values at or above 100 as 0. Example: attributes at 90, 100 and 75 give 10 + 0 + 25
             // = 35.
@@ -50,23 +42,19 @@
             // The pool is capped at 50: 35 points of room gives 35, and 300 points of room gives
             // 50. A value of 0 means every attribute is already at 100 or more.
             int initial = Math.Min(50, remaining);
-            var inventory = new ArenaInventoryTransactionRuntimeV01(catalog, new ArenaDefinitionEquipmentPermissionAuthorityV01());
-            // Destroys the instance's whole quantity; the transaction id embeds the session
-            // generation and the next sequence number.
-            ArenaItemTransactionResultV01 consumed = inventory.Execute(nextItems, new ArenaItemTransactionRequestV01 { TransactionId = $"OGHMA:{nextItems.GameSessionGenerationId}:{nextItems.TransactionSequence + 1}:CONSUME", Kind = ArenaItemTransactionKindV01.Destroy, ItemInstanceId = itemInstanceId, Amount = item.Quantity });
+            // Destroys the instance's whole quantity.
+            ArenaItemTransactionResultV01 consumed = work.Execute(new ArenaItemTransactionRequestV01 { TransactionId = work.NextTransactionId("OGHMA", "CONSUME"), Kind = ArenaItemTransactionKindV01.Destroy, ItemInstanceId = itemInstanceId, Amount = item.Quantity });
             if (!consumed.Committed) return Reject(consumed.Code);
             // Re-projects after the destroy so the view matches the inventory without the consumed
             // artifact.
-            ArenaItemRpgProjectionV01.Project(nextItems, catalog, view);
+            work.ProjectItems();
             // When no points can be granted, the use restores health to the derived maximum
             // instead. Otherwise baseline and draft start as separate ordinal-keyed dictionaries
             // holding the current attributes: AdjustOghma edits the draft and uses the baseline as
             // its floor.
-            if (initial == 0) view.Health = view.Derived.MaximumHealth; else view.PendingOghmaAllocation = new ArenaOghmaAllocationStateV01 { TransactionId = $"OGHMA:{nextItems.GameSessionGenerationId}:{nextItems.TransactionSequence}", ConsumedItemInstanceId = itemInstanceId, InitialPoints = initial, RemainingPoints = initial, BaselineAttributesEncoded = new Dictionary<string, byte>(view.AttributesEncoded, StringComparer.Ordinal), DraftAttributesEncoded = new Dictionary<string, byte>(view.AttributesEncoded, StringComparer.Ordinal) };
-            // Items are written back only after every check and the destroy transaction have
-            // succeeded.
-            items.CopyFrom(nextItems);
-            ArenaCommerceRuntimeV01.CopyRpgState(owner, view);
+            if (initial == 0) view.Health = view.Derived.MaximumHealth; else view.PendingOghmaAllocation = new ArenaOghmaAllocationStateV01 { TransactionId = $"OGHMA:{work.Items.GameSessionGenerationId}:{work.Items.TransactionSequence}", ConsumedItemInstanceId = itemInstanceId, InitialPoints = initial, RemainingPoints = initial, BaselineAttributesEncoded = new Dictionary<string, byte>(view.AttributesEncoded, StringComparer.Ordinal), DraftAttributesEncoded = new Dictionary<string, byte>(view.AttributesEncoded, StringComparer.Ordinal) };
+            // Written back only after every check and the destroy transaction have succeeded.
+            work.WriteBack(items, owner);
             return new ArenaMagicItemUseResultV01(true, true, 0, 0, null, initial == 0 ? "OGHMA_ALL_ATTRIBUTES_MAXIMUM" : "OGHMA_ALLOCATION_REQUIRED");
         }
 
@@ -123,18 +111,14 @@
         /// <summary>Uses the Skeleton Key's shared daily use, then prepares a pending door spell for the next interaction.</summary>
         public static ArenaMagicItemUseResultV01 UseSkeletonKey(ArenaItemCatalogV01 catalog, ArenaItemRuntimeStateV01 items, ArenaGlobalRpgStateV01 owner, string itemInstanceId, uint originalWorldMinutes)
         {
-            ArenaMagicItemUseResultV01 Reject(string code) => new ArenaMagicItemUseResultV01(false, false, 0, 0, null, code);
-            ArenaItemInstanceV01 item = System.Linq.Enumerable.SingleOrDefault(items.Inventory.Items, i => i.ItemInstanceId == itemInstanceId);
-            if (item == null) return Reject("ITEM_NOT_FOUND");
-            if (catalog.Require(item.ItemDefinitionId).Family != ArenaItemFamilyV01.Artifact) return Reject("SKELETON_KEY_ARTIFACT_REQUIRED");
-            // Owner gold and inventory gold must match as non-negative int values, or the use is
-            // rejected before anything is cloned.
-            if (owner.Gold > int.MaxValue || items.Inventory.Gold < 0 || unchecked((int)owner.Gold) != items.Inventory.Gold) return Reject("GOLD_PROJECTION_MISMATCH");
-            var nextItems = items.Clone();
-            ArenaGlobalRpgStateV01 view = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(owner));
-            ArenaItemRpgProjectionV01.Project(nextItems, catalog, view);
-            ArenaRpgItemStateV01 artifactState = System.Linq.Enumerable.Single(view.Items, i => i.StableInstanceId == itemInstanceId);
-            if (unchecked((int)(artifactState.ArtifactId ?? 0)) != 143) return Reject("SKELETON_KEY_ARTIFACT_REQUIRED");
+            string rejection = FindArtifact(catalog, items, itemInstanceId, "SKELETON_KEY_ARTIFACT_REQUIRED", out _);
+            if (rejection != null) return Reject(rejection);
+            // A gold mismatch rejects the use before anything is cloned.
+            if (!GoldAgrees(owner, items)) return Reject("GOLD_PROJECTION_MISMATCH");
+            var work = new ArtifactUseWorkV01(catalog, items, owner, itemInstanceId);
+            if (!work.HasArtifactId(SkeletonKeyArtifactId)) return Reject("SKELETON_KEY_ARTIFACT_REQUIRED");
+            ArenaGlobalRpgStateV01 view = work.View;
+            ArenaRpgItemStateV01 artifactState = work.Artifact;
             // The daily-use check and its bookkeeping run inside UseSkeletonsKey on the view;
             // false means the key was already used today.
             if (!ArenaEquipmentRuntimeV01.UseSkeletonsKey(view, artifactState, originalWorldMinutes)) return Reject("SKELETON_KEY_ALREADY_USED_TODAY");
@@ -151,17 +135,16 @@
         /// <summary>Uses the retail-stackless King Orgnum's Coffer: applies its daily use, books the resulting condition change and any gold gained, and destroys the item once it is exhausted.</summary>
         public static ArenaMagicItemUseResultV01 UseCoffer(ArenaItemCatalogV01 catalog, ArenaItemRuntimeStateV01 items, ArenaGlobalRpgStateV01 owner, string itemInstanceId, uint originalWorldMinutes)
         {
-            ArenaMagicItemUseResultV01 Reject(string code) => new ArenaMagicItemUseResultV01(false, false, 0, 0, null, code);
-            ArenaItemInstanceV01 item = System.Linq.Enumerable.SingleOrDefault(items.Inventory.Items, i => i.ItemInstanceId == itemInstanceId);
-            if (item == null) return Reject("ITEM_NOT_FOUND");
-            if (catalog.Require(item.ItemDefinitionId).Family != ArenaItemFamilyV01.Artifact) return Reject("COFFER_ARTIFACT_REQUIRED");
+            string rejection = FindArtifact(catalog, items, itemInstanceId, "COFFER_ARTIFACT_REQUIRED", out ArenaItemInstanceV01 item);
+            if (rejection != null) return Reject(rejection);
+            // Both checks come before the projected id is known, so their codes win over a wrong
+            // artifact id.
             if (item.CurrentCondition == null) return Reject("ITEM_HAS_NO_CONDITION");
-            if (owner.Gold > int.MaxValue || items.Inventory.Gold < 0 || unchecked((int)owner.Gold) != items.Inventory.Gold) return Reject("GOLD_PROJECTION_MISMATCH");
-            var nextItems = items.Clone();
-            ArenaGlobalRpgStateV01 view = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(owner));
-            ArenaItemRpgProjectionV01.Project(nextItems, catalog, view);
-            ArenaRpgItemStateV01 artifactState = System.Linq.Enumerable.Single(view.Items, i => i.StableInstanceId == itemInstanceId);
-            if (unchecked((int)(artifactState.ArtifactId ?? 0)) != 141) return Reject("COFFER_ARTIFACT_REQUIRED");
+            if (!GoldAgrees(owner, items)) return Reject("GOLD_PROJECTION_MISMATCH");
+            var work = new ArtifactUseWorkV01(catalog, items, owner, itemInstanceId);
+            if (!work.HasArtifactId(KingOrgnumsCofferArtifactId)) return Reject("COFFER_ARTIFACT_REQUIRED");
+            ArenaGlobalRpgStateV01 view = work.View;
+            ArenaRpgItemStateV01 artifactState = work.Artifact;
             // The daily use changes only the view. Exhaustion is detected afterwards by the
             // artifact state no longer being in view.Items.
             bool dailyUp = ArenaEquipmentRuntimeV01.UseKingOrgnumsCoffer(view, artifactState, originalWorldMinutes);
@@ -175,27 +158,94 @@
             // A negative delta is rejected, and so is any gain that would push inventory gold past
             // int.MaxValue. Example: with 2,147,483,600 gold in the inventory, at most 47 more is
             // allowed.
-            if (goldDelta < 0 || goldDelta > int.MaxValue - (long)nextItems.Inventory.Gold) return Reject("COFFER_GOLD_OUT_OF_RANGE");
-            var inventory = new ArenaInventoryTransactionRuntimeV01(catalog, new ArenaDefinitionEquipmentPermissionAuthorityV01());
+            if (goldDelta < 0 || goldDelta > int.MaxValue - (long)work.Items.Inventory.Gold) return Reject("COFFER_GOLD_OUT_OF_RANGE");
             // An exhausted coffer is destroyed outright. Otherwise Consume runs with the projected
             // condition minus the instance's stored condition.
-            ArenaItemTransactionResultV01 conditionResult = inventory.Execute(nextItems, new ArenaItemTransactionRequestV01 { TransactionId = $"COFFER:{nextItems.GameSessionGenerationId}:{nextItems.TransactionSequence + 1}:CONDITION", Kind = exhausted ? ArenaItemTransactionKindV01.Destroy : ArenaItemTransactionKindV01.Consume, ItemInstanceId = itemInstanceId, Amount = exhausted ? item.Quantity : artifactState.CurrentCondition - item.CurrentCondition.Value });
+            ArenaItemTransactionResultV01 conditionResult = work.Execute(new ArenaItemTransactionRequestV01 { TransactionId = work.NextTransactionId("COFFER", "CONDITION"), Kind = exhausted ? ArenaItemTransactionKindV01.Destroy : ArenaItemTransactionKindV01.Consume, ItemInstanceId = itemInstanceId, Amount = exhausted ? item.Quantity : artifactState.CurrentCondition - item.CurrentCondition.Value });
             if (!conditionResult.Committed) return Reject(conditionResult.Code);
             if (goldDelta != 0)
             {
                 // Gold is booked as a second transaction with the next sequence number. If it
-                // fails, nothing is kept, because nextItems is never copied back.
-                ArenaItemTransactionResultV01 goldResult = inventory.Execute(nextItems, new ArenaItemTransactionRequestV01 { TransactionId = $"COFFER:{nextItems.GameSessionGenerationId}:{nextItems.TransactionSequence + 1}:GOLD", Kind = ArenaItemTransactionKindV01.GainGold, Amount = checked((int)goldDelta) });
+                // fails, nothing is kept, because the work is never written back.
+                ArenaItemTransactionResultV01 goldResult = work.Execute(new ArenaItemTransactionRequestV01 { TransactionId = work.NextTransactionId("COFFER", "GOLD"), Kind = ArenaItemTransactionKindV01.GainGold, Amount = checked((int)goldDelta) });
                 if (!goldResult.Committed) return Reject(goldResult.Code);
             }
             // Any door spell pending in the view is cleared before the view is copied to owner.
             view.PendingDoorSpell = null;
-            // Projects the final inventory into the view, then writes back items first and RPG
-            // state second.
-            ArenaItemRpgProjectionV01.Project(nextItems, catalog, view); items.CopyFrom(nextItems); ArenaCommerceRuntimeV01.CopyRpgState(owner, view);
+            // Projects the final inventory into the view before both are written back.
+            work.ProjectItems();
+            work.WriteBack(items, owner);
             // The first flag is the daily-check result and the second marks exhaustion; an
             // exhausted coffer reports condition 0.
             return new ArenaMagicItemUseResultV01(dailyUp, exhausted, exhausted ? (ushort)0 : artifactState.CurrentCondition, artifactState.Charges, null, exhausted ? "COFFER_EXHAUSTED" : "COFFER_GOLD_GRANTED");
         }
+
+        // Every rejection returns the same result with false flags, zero numbers and null, so
+        // callers can tell failures apart only by the code.
+        private static ArenaMagicItemUseResultV01 Reject(string code) => new ArenaMagicItemUseResultV01(false, false, 0, 0, null, code);
+
+        /// <summary>
+        /// Finds the instance and checks its catalog family. Returns null on success, otherwise the
+        /// rejection code. The exact artifact id is only known after projection.
+        /// </summary>
+        private static string FindArtifact(ArenaItemCatalogV01 catalog, ArenaItemRuntimeStateV01 items, string itemInstanceId, string wrongArtifactCode, out ArenaItemInstanceV01 item)
+        {
+            // SingleOrDefault gives null when no inventory entry has this id, and it throws if two
+            // entries share it.
+            item = System.Linq.Enumerable.SingleOrDefault(items.Inventory.Items, i => i.ItemInstanceId == itemInstanceId);
+            if (item == null) return "ITEM_NOT_FOUND";
+            return catalog.Require(item.ItemDefinitionId).Family != ArenaItemFamilyV01.Artifact ? wrongArtifactCode : null;
+        }
+
+        // Owner gold and inventory gold must match as non-negative int values.
+        private static bool GoldAgrees(ArenaGlobalRpgStateV01 owner, ArenaItemRuntimeStateV01 items) => owner.Gold <= int.MaxValue && items.Inventory.Gold >= 0 && unchecked((int)owner.Gold) == items.Inventory.Gold;
+
+        /// <summary>
+        /// The cloned items and reloaded RPG view that one artifact use works on. The live states
+        /// stay untouched until WriteBack, so a rejected use only has to drop this object.
+        /// </summary>
+        private sealed class ArtifactUseWorkV01
+        {
+            private readonly ArenaItemCatalogV01 catalog;
+            private ArenaInventoryTransactionRuntimeV01 inventory;
+
+            public readonly ArenaItemRuntimeStateV01 Items;
+            public readonly ArenaGlobalRpgStateV01 View;
+            public readonly ArenaRpgItemStateV01 Artifact;
+
+            public ArtifactUseWorkV01(ArenaItemCatalogV01 catalog, ArenaItemRuntimeStateV01 items, ArenaGlobalRpgStateV01 owner, string itemInstanceId)
+            {
+                this.catalog = catalog;
+                Items = items.Clone();
+                // Saving and reloading owner produces a separate view for the effect to change.
+                View = ArenaGlobalRpgPersistenceV01.Load(ArenaGlobalRpgPersistenceV01.Save(owner));
+                ProjectItems();
+                // Single throws if projection produced no RPG item for this instance id.
+                Artifact = System.Linq.Enumerable.Single(View.Items, i => i.StableInstanceId == itemInstanceId);
+            }
+
+            // A null ArtifactId becomes 0, which is none of the known artifact ids.
+            public bool HasArtifactId(int artifactId) => unchecked((int)(Artifact.ArtifactId ?? 0)) == artifactId;
+
+            // Embeds the session generation and the next sequence number, so it has to be asked for
+            // right before the transaction it names.
+            public string NextTransactionId(string use, string step) => $"{use}:{Items.GameSessionGenerationId}:{Items.TransactionSequence + 1}:{step}";
+
+            public ArenaItemTransactionResultV01 Execute(ArenaItemTransactionRequestV01 request)
+            {
+                // One transaction runtime serves every transaction of the same use.
+                if (inventory == null) inventory = new ArenaInventoryTransactionRuntimeV01(catalog, new ArenaDefinitionEquipmentPermissionAuthorityV01());
+                return inventory.Execute(Items, request);
+            }
+
+            public void ProjectItems() => ArenaItemRpgProjectionV01.Project(Items, catalog, View);
+
+            // Items first, RPG state second.
+            public void WriteBack(ArenaItemRuntimeStateV01 items, ArenaGlobalRpgStateV01 owner)
+            {
+                items.CopyFrom(Items);
+                ArenaCommerceRuntimeV01.CopyRpgState(owner, View);
+            }
+        }
     }
 }
